When a document gives a colour as a word ("red"), as "rgb(255, 0, 0)", or with a trailing palette index ("white [3201]"), the reader treats the text as a hexadecimal code and ends up with no colour at all. Word writes forms like these in shape attributes, so fills and outlines can lose their colour on import. The reader should understand the sixteen basic colour names in any letter case, rgb() with whole numbers or percentages, and a bracketed index after any form. Plain hexadecimal codes must keep their results, and malformed values must still give an empty colour, not an exception.

ParseHexColorCode is the method that turns colour text into a System.Drawing.Color, and today it knows one notation only. It strips a piece of text from the value, runs a character check, and then reads three two-character slices as hexadecimal. A value that fails the check, or whose slices do not convert, comes back as Color.Empty. Nothing is thrown and nothing tells a wrong value apart from a valid colour written in another way.

That is a real gap for a reader of Word documents. Legacy shape markup allows a colour to be a basic name or an rgb() expression, and Word itself likes to append the palette index in square brackets, as in "#4472c4 [3204]" or "white [3201]". Shape attributes probably reach this method like any other colour text, so such a value silently turns into "no colour".

Take "white [3201]" under the present code. The only interpretation on offer is hexadecimal, and "w" is not a hexadecimal digit. Either the character check turns the value away or the first slice fails to convert and the catch block answers. Both routes end in Color.Empty. The same holds for "rgb(255, 0, 0)", which stumbles on its "r". For "#4472c4 [3204]" the character check probably rejects the space or the brackets, even though a perfectly good code stands in front of them.

I want ParseHexColorCode to stay the single entry point with its name and signature, because other parts of the reader may call it. It becomes a small chooser: first take off a palette index, then look for a basic name, then for rgb(), and otherwise hand the text to the hexadecimal reading. The existing hexadecimal body moves under the private name ParseHexDigits without any change to its statements. That keeps the risk for ordinary codes low, since a value with no bracketed index reaches that body exactly as it arrived.

The alternative that the code suggests is to loosen IsColorFormat so that it lets more characters through. That would not help: the character check is only a gate, and behind it there is still nothing but hexadecimal conversion. A name would pass the gate and then fail in the slices. Recognising the other notations before the hexadecimal path is the cleaner cut, and IsColorFormat keeps its meaning.

For the names I use a fixed table of the sixteen basic ones, compared without regard to case. Color.FromName looks tempting, but it accepts the whole set of known colours, including system colours that depend on the machine, and for an unknown word it returns a colour that is not empty. Text such as "auto" would then stop giving Color.Empty. With the table, "auto" falls through to the hexadecimal path and stays empty there, because "u" cannot be converted. I note that beside the conversion, since it is the place where an unknown word finally ends.

The table builds its entries with Color.FromArgb and not from the predefined properties such as Color.Red. This matters more than it looks: System.Drawing treats a known colour and a colour made from the same components as unequal. The hexadecimal path produces colours from components, so building the table in the same way means that "red" compares equal to the colour made from 255, 0 and 0. Any comparison later in the import then does not depend on how the document spelled the colour.

None of the sixteen names can be mistaken for a hexadecimal code, because each contains at least one letter outside a to f. Looking up names first therefore takes no working code away from the hexadecimal path. The letters of "red" come closest, and the "r" still settles it.

The palette index needs a careful definition. RemoveColorIndex acts only when the text ends in a closing bracket, has an opening bracket after at least one other character, and holds nothing but digits between the two, with at least one digit. Anything else is returned as it is. For "#4472c4 [3204]" the opening bracket is at position 8, the four characters inside are digits, and what remains after trimming the end is "#4472c4". From there the value is treated just as the plain code is. The index itself is dropped: the colour in front of it is already the resolved one, so I see no need to consult a palette.

For rgb() I split the text between the parentheses at the commas and require exactly three channels. A channel is a whole number from 0 to 255, or a percentage from 0 to 100 that is scaled to 255 and rounded to the nearest value. So "rgb(255, 0, 0)" gives red, and "rgb(50%, 0%, 100%)" gives 128, 0 and 255. Spaces around each channel are harmless, because each one is trimmed before it is read.

Out-of-range channels deserve a decision. Style sheets on the web clamp 300 to 255, but this method already answers a range failure with Color.Empty, and I prefer one rule for bad input. So "rgb(300, 0, 0)", "rgb(1, 2)" and "rgb(a, b, c)" all yield an empty colour, as they do now. ParseIntValue is not suitable for the channels: it uses int.Parse, which throws on bad text, and its integer style accepts a sign. A small helper with TryParse and NumberStyles.None rejects both "-1" and "x" quietly.

A null value still ends in a NullReferenceException, as it does today, only from the search for the bracket instead of from the first Replace call. I leave that alone, since whether a missing attribute should count as "no colour" is a separate question. Leading and trailing spaces are ignored for names and rgb(), while the hexadecimal path receives its text untrimmed unless an index has been taken off, so plain codes with stray spaces behave as before.

I deliberately leave out two neighbouring notations. System names such as "windowText" have no fixed value that I can state without relying on the machine that runs the import. Modifier expressions that darken or lighten another colour need that other colour, which this method does not receive. Both keep giving Color.Empty, which is an honest answer until someone needs more.

Tests should pin each notation and its borders. Every basic name should give its components, in lower and mixed case, and "red" should equal Color.FromArgb(255, 0, 0). The index should disappear after a name, a code and an rgb() value, while "red []" and "red [x]" stay empty. Channels 0 and 255 and the percentages 0 and 100 should pass, and 256 and 101 should not. Finally, a set of six-digit, three-digit and shorter codes should be compared with their present results, because that is the part which must not move.

@@ -1,4 +1,26 @@
 internal partial class DocxReader : System.IDisposable {
+	// The basic colour names that may stand in place of a hexadecimal code. The entries are built
+	// from components, like the parsed codes, so that a name and its code give equal colours.
+	private static readonly System.Collections.Generic.Dictionary<string, System.Drawing.Color> basicColorNames = new System.Collections.Generic.Dictionary<string, System.Drawing.Color>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "aqua", System.Drawing.Color.FromArgb(0, 255, 255) },
+		{ "black", System.Drawing.Color.FromArgb(0, 0, 0) },
+		{ "blue", System.Drawing.Color.FromArgb(0, 0, 255) },
+		{ "fuchsia", System.Drawing.Color.FromArgb(255, 0, 255) },
+		{ "gray", System.Drawing.Color.FromArgb(128, 128, 128) },
+		{ "green", System.Drawing.Color.FromArgb(0, 128, 0) },
+		{ "lime", System.Drawing.Color.FromArgb(0, 255, 0) },
+		{ "maroon", System.Drawing.Color.FromArgb(128, 0, 0) },
+		{ "navy", System.Drawing.Color.FromArgb(0, 0, 128) },
+		{ "olive", System.Drawing.Color.FromArgb(128, 128, 0) },
+		{ "purple", System.Drawing.Color.FromArgb(128, 0, 128) },
+		{ "red", System.Drawing.Color.FromArgb(255, 0, 0) },
+		{ "silver", System.Drawing.Color.FromArgb(192, 192, 192) },
+		{ "teal", System.Drawing.Color.FromArgb(0, 128, 128) },
+		{ "white", System.Drawing.Color.FromArgb(255, 255, 255) },
+		{ "yellow", System.Drawing.Color.FromArgb(255, 255, 0) }
+	};
+
 	/// <summary>
 	///     Gets the bytes of the package part that the specified path refers to.
 	/// </summary>
@@ -175,6 +197,37 @@
 	}
 
 	/// <summary>
+	///     Reads one channel of an rgb() color, a whole number or a percentage.
+	/// </summary>
+	/// <param name="text">The text of the channel.</param>
+	/// <param name="channel">The channel value from 0 to 255 when the text is valid.</param>
+	/// <returns>Return false when the text is not a number or is out of range.</returns>
+	private bool TryParseColorChannel(string text, out int channel)
+	{
+		text = text.Trim();
+		var isPercentage = text.EndsWith("%", System.StringComparison.Ordinal);
+		if (isPercentage)
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		// NumberStyles.None admits digits only, so signs and inner spaces are rejected.
+		if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out channel))
+		{
+			return false;
+		}
+		if (channel > (isPercentage ? 100 : 255))
+		{
+			return false;
+		}
+		if (isPercentage)
+		{
+			// Scaled to 255 and rounded to the nearest value, so 50% becomes 128.
+			channel = (channel * 255 + 50) / 100;
+		}
+		return true;
+	}
+
+	/// <summary>
 	///     Formats the components of the color as a string.
 	/// </summary>
 	/// <param name="color"></param>
@@ -195,6 +248,29 @@
         num = color.B;
         var str3 = num.ToString(WelriTec.BookmarkStart.b("",0));
 		return str + str2 + str3;
+	}
+
+	/// <summary>
+	///     Removes a trailing palette index, as in "white [3201]", from a color value.
+	/// </summary>
+	/// <param name="value">The color value.</param>
+	/// <returns>Return the text before the index, or the value unchanged when it has none.</returns>
+	private string RemoveColorIndex(string value)
+	{
+		var start = value.LastIndexOf('[');
+		// There must be text before the bracket and at least one character inside the pair.
+		if (start <= 0 || start >= value.Length - 2 || value[value.Length - 1] != ']')
+		{
+			return value;
+		}
+		for (var index = start + 1; index < value.Length - 1; index++)
+		{
+			if (!char.IsDigit(value[index]))
+			{
+				return value;
+			}
+		}
+		return value.Substring(0, start).TrimEnd();
 	}
 
 	//Checks whether every character of the text matches the color patterns.
@@ -223,8 +299,30 @@
 	/// <summary>
 	///     Return a System.Color from a string.
 	/// </summary>
-	/// <param name="value">The color code.</param>
+	/// <param name="value">The hexadecimal code, basic color name or rgb() value, optionally followed by a palette index.</param>
+	/// <returns>Return the color, or Color.Empty when the value is not understood.</returns>
 	private System.Drawing.Color ParseHexColorCode(string value)
+	{
+		value = RemoveColorIndex(value);
+		var notation = value.Trim();
+		System.Drawing.Color namedColor;
+		// Every basic name has a letter that is no hexadecimal digit, so no code is taken for a name.
+		if (basicColorNames.TryGetValue(notation, out namedColor))
+		{
+			return namedColor;
+		}
+		if (notation.StartsWith("rgb(", System.StringComparison.OrdinalIgnoreCase) && notation.EndsWith(")", System.StringComparison.Ordinal))
+		{
+			return ParseRgbFunction(notation);
+		}
+		return ParseHexDigits(value);
+	}
+
+	/// <summary>
+	///     Return a System.Color from a hexadecimal code.
+	/// </summary>
+	/// <param name="value">The hexadecimal color code.</param>
+	private System.Drawing.Color ParseHexDigits(string value)
 	{
 		value = value.Replace(WelriTec.BookmarkStart.b("",6), string.Empty);
 		// Values that fail the character check, including empty ones, yield Color.Empty before any
@@ -260,7 +358,8 @@
 			}
 		}
 		// The three two-character slices are parsed as hexadecimal, and any parse or range failure
-		// returns Color.Empty instead of throwing.
+		// returns Color.Empty instead of throwing. A word that is no basic colour name, such as
+		// "auto", gets Color.Empty here at the latest.
 		try
         {
             var red = value.Substring(0, 2);
@@ -277,4 +376,27 @@
         }
 	}
 
+	/// <summary>
+	///     Return a System.Color from an rgb() value.
+	/// </summary>
+	/// <param name="value">The text from "rgb(" up to and including the closing parenthesis.</param>
+	private System.Drawing.Color ParseRgbFunction(string value)
+	{
+		// The four characters of "rgb(" and the closing parenthesis are left out.
+		var channels = value.Substring(4, value.Length - 5).Split(',');
+		if (channels.Length != 3)
+		{
+			return System.Drawing.Color.Empty;
+		}
+		int red;
+		int green;
+		int blue;
+		// One bad channel makes the whole value invalid, as with hexadecimal codes.
+		if (!TryParseColorChannel(channels[0], out red) || !TryParseColorChannel(channels[1], out green) || !TryParseColorChannel(channels[2], out blue))
+		{
+			return System.Drawing.Color.Empty;
+		}
+		return System.Drawing.Color.FromArgb(red, green, blue);
+	}
+
 }
